Change notifications from Teczki do not say enough. PropertyChanging always arrives with an empty name, so a listener cannot tell which column is about to change, or whether it is the access rows. NazwaPolka, the text a lookup shows for a folder, simply repeats Nazwa, yet renaming a folder never announces it, so anything bound to it can keep the old name. Both events should name what changes, and a rename should announce NazwaPolka too. Setting an equal value must stay silent, and classes built on Teczki must still compile.

I start from the five column setters, because they all do the same thing by hand. Each compares its field with the incoming value, calls SendPropertyChanging with no argument, writes the field and calls SendPropertyChanged with the property name as a literal. The second event is informative and the first is not: SendPropertyChanging passes the one static emptyChangingEventArgs, built from String.Empty, whatever is about to change.

The effect on a listener is easy to see with two values. If Wielkosc goes from 100 to 200, the handler of PropertyChanging gets an empty name, and only afterwards does PropertyChanged say "Wielkosc". A handler that wants the old value of one particular column before it is overwritten has to read every column or guess. By convention an empty name also suggests that the whole object is changing, which is not what happens here.

The second gap is NazwaPolka. It has only a getter and returns this.Nazwa, so its value moves exactly when Nazwa moves. The Nazwa setter, however, announces only "Nazwa". A control bound to NazwaPolka, which the comment says is what the document's lookup shows, is never told that its text is stale. The archiving form takes its selected row from such a lookup as a Teczki, so a stale caption there is at least plausible, though whether that control listens to these events still has to be checked.

A concrete rename shows the difference. Take a folder whose Nazwa is "Wolna" and assign "Faktury". Under the present lines the events are PropertyChanging with an empty name, then PropertyChanged with "Nazwa". Under the new lines they are PropertyChanging for "Nazwa" and for "NazwaPolka", then the write, then PropertyChanged for "Nazwa" and for "NazwaPolka". Assigning "Wolna" again to the same folder raises nothing, before or after.

The smallest fix would be to pass a literal to each SendPropertyChanging call and add an extra pair of calls to Nazwa. I decide against it because every setter would then carry its name twice, and Nazwa would carry two names twice, in an order somebody has to keep right by hand. The setters have one shape, so I put that shape in one private generic method, SetColumn, and let each setter hand over its field by reference, the value and its name. Nazwa additionally hands over "NazwaPolka" as a dependent name.

I also consider keeping a table from column to dependent properties. With one dependent property in the class that is machinery without a use. A trailing params array keeps the dependency written in the setter that causes it, where a reader changing Nazwa will meet it. The other four setters pass no dependents, and the loops over an empty array do nothing.

The comparison needs care, since SetColumn cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types in play. For int it is plain equality, and for string it is the same ordinal comparison as the operator. For the nullable columns, null equals null and null differs from any value. So Uzyta going from null to false still counts as a change, and the comment in that setter stays true.

Order matters as well. All the changing events must come before the field is written, including the one for NazwaPolka, because a listener that reads NazwaPolka in that handler should still get the old text. Likewise both changed events must come after the write. SetColumn raises the two groups on either side of the single assignment, so the dependent property cannot drift to the wrong side.

The DataContext is the listener I worry about most, because it uses PropertyChanging to take its copy of the original values. As far as I know it reacts to the event itself and does not look at the name, and the second changing event of a rename also arrives before the write, when the values are still the original ones. NazwaPolka has no column attribute, so announcing it adds nothing to the mapping. I would still confirm with a small check that a rename produces an update of Nazwa only.

SendPropertyChanging() is protected and virtual, so a derived class might call it or override it. I keep it with the same signature and have it forward to a new overload with String.Empty, which means calling it still yields an event with an empty name. The overload taking a name mirrors SendPropertyChanged and becomes the one place that raises the event. One limit remains: an override of the parameterless method no longer runs for the class's own changes. Such an override is improbable for an entity class, and it could not have known the property anyway.

The static emptyChangingEventArgs then has no purpose and goes. It existed to avoid allocating an argument object for each change. The named version creates one only when somebody is subscribed, which is just what SendPropertyChanged does for its own argument, so the cost is one more small object per real change.

The access rows need a decision of their own. The attach and detach callbacks raise PropertyChanging before they touch the row's Teczki reference, and today that event is nameless too. I give it the name "TeczkiPrawas". I do not add a PropertyChanged there, tempting as the symmetry is: the callbacks run as part of the set's own add and remove work, where membership may not be settled yet, and EntitySet has its own ListChanged event for that. The folder form's call to add an access row therefore sees the same number of events from the folder, only with a name.

For callers the visible differences are limited to event names and the extra pair on a rename. Code that sets Nazwa to "Wolna" or Uzyta to true keeps compiling and stores the same values. A handler that tests for an empty name in PropertyChanging would stop matching, which is the point of the change, but it is worth a quick search for such handlers.

A test should record both events as a list of kind and name. It should pin the four events of a rename in order, with NazwaPolka reading the old text in the first two and the new text in the last two. It should pin one named pair for each of the other columns, silence on an equal value including null to null, a pair when Uzyta moves from null to false, and a single "TeczkiPrawas" changing event when a row is attached and when one is detached.

@@ -1,7 +1,9 @@
 /*
  * Maps dbo.Teczki, the archive folder entity, with change events on every column and one child
- * collection of per-operator access rows. Every column setter raises PropertyChanging and then
- * PropertyChanged only when the value differs, so the DataContext sees only real edits. The
+ * collection of per-operator access rows. Every column setter goes through SetColumn, which raises
+ * PropertyChanging and then PropertyChanged, both with the property's name, only when the value
+ * differs, so the DataContext sees only real edits. A column that a read-only property is computed
+ * from announces that property as well. The
  * TeczkiPrawas set keeps each child's Teczki reference in step through its attach and detach
  * callbacks. Unlike a binder, a folder has no shelf association.
  */
@@ -23,11 +25,6 @@
 	public class Teczki : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// This instance is shared by all folders, so PropertyChanging names no property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _Id;
 		
 		private string _Nazwa;
@@ -59,12 +56,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -77,12 +69,9 @@
 			}
 			set
 			{
-				if ((this._Nazwa != value))
-				{
-					this.SendPropertyChanging();
-					this._Nazwa = value;
-					this.SendPropertyChanged("Nazwa");
-				}
+				// NazwaPolka repeats this name, so whoever is bound to it has to hear of a rename
+				// too.
+				this.SetColumn(ref this._Nazwa, value, "Nazwa", "NazwaPolka");
 			}
 		}
 		
@@ -95,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._Baza != value))
-				{
-					this.SendPropertyChanging();
-					this._Baza = value;
-					this.SendPropertyChanged("Baza");
-				}
+				this.SetColumn(ref this._Baza, value, "Baza");
 			}
 		}
 		
@@ -113,12 +97,7 @@
 			}
 			set
 			{
-				if ((this._Wielkosc != value))
-				{
-					this.SendPropertyChanging();
-					this._Wielkosc = value;
-					this.SendPropertyChanged("Wielkosc");
-				}
+				this.SetColumn(ref this._Wielkosc, value, "Wielkosc");
 			}
 		}
 		
@@ -133,17 +112,13 @@
 			{
 				// Null, false and true are three distinct values, so moving from null to false
 				// still counts as a change.
-				if ((this._Uzyta != value))
-				{
-					this.SendPropertyChanging();
-					this._Uzyta = value;
-					this.SendPropertyChanged("Uzyta");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// A folder stands on no shelf, so the document's lookup shows its name alone.
+				this.SetColumn(ref this._Uzyta, value, "Uzyta");
+			}
+		}
+		
+		/// <summary>
+		/// A folder stands on no shelf, so the document's lookup shows its name alone. It has no
+		/// setter; the Nazwa setter raises both change events for it.
 		/// </summary>
 		public string NazwaPolka
 		{
@@ -176,11 +151,55 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes a column's field and announces the change. An equal value is ignored without any
+		/// event.
+		/// </summary>
+		/// <param name="storage">Field behind the column.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Property that maps the column.</param>
+		/// <param name="dependentNames">Read-only properties computed from the column.</param>
+		private void SetColumn<T>(ref T storage, T value, String propertyName, params String[] dependentNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			// Every PropertyChanging comes before the write, so a listener can still read the old
+			// value of the column and of the properties computed from it.
+			this.SendPropertyChanging(propertyName);
+			foreach (String dependentName in dependentNames)
+			{
+				this.SendPropertyChanging(dependentName);
+			}
+			
+			storage = value;
+			
+			this.SendPropertyChanged(propertyName);
+			foreach (String dependentName in dependentNames)
+			{
+				this.SendPropertyChanged(dependentName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property. This class always names the property; the
+		/// method remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Announces that the named property is about to change; call it before the write.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -194,7 +213,8 @@
 		
 		private void attach_TeczkiPrawas(TeczkiPrawa entity)
 		{
-			this.SendPropertyChanging();
+			// Only PropertyChanging is raised for the rows; the set has its own ListChanged event.
+			this.SendPropertyChanging("TeczkiPrawas");
 			// The TeczkiPrawa.Teczki setter also writes the child's Teczka key from this folder's
 			// Id, so both the reference and the key change together.
 			entity.Teczki = this;
@@ -202,7 +222,7 @@
 		
 		private void detach_TeczkiPrawas(TeczkiPrawa entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("TeczkiPrawas");
 			// Setting null through the child's setter also clears its Teczka key to null.
 			entity.Teczki = null;
 		}
